Numbers and dates typed while a Chinese input method is in full-width mode, such as "１２．５", look right on screen, but the conversion helpers hand them on exactly as typed. The standard .NET parsers do not read those characters, so a valid entry can silently end up as the caller's default, often zero.

Full-width digits, signs, separators and spaces should count the same as their ordinary forms when text is converted to an int, long, double or date. Ordinary text, values that are not text, the defaults and boolean conversion should behave as they do now.

ToInt, ToLong, ToDouble and both ToDateTime overloads are one-line forwards: whatever object arrives goes straight to the shared Convert instance along with the default. Nothing looks at the value on the way. That is fine for boxed numbers and plain text, but it means text in full-width form reaches the converter with characters from the U+FF01 to U+FF5E block still in it.

Those characters matter because the .NET number parsers take only ASCII digits, signs and points. I expect the converter to lean on those parsers and return the default when they fail, though that still has to be checked. The program does pass edited cell values and text box contents to ToDouble with a default of zero, so a user whose input method sits in full-width mode can enter a sensible figure and have it stored as 0. It is a bad failure because the entry looks correct and nothing complains.

Take ToDouble("１２．５", 0d). Under the present lines the converter receives that same wide-looking string of four characters, and the likely result is 0. Under the new lines it receives "12.5" and the same default 0, which any ordinary parse under a culture with a point as decimal separator reads as 12.5. For ToDateTime("２０１３－０５－０１") the converter is handed "2013-05-01" in place of the wide text, still with DateTime.MinValue as the fallback.

I want the fix here and not inside the converter. Convert is a shared instance that can be replaced, so a repair in the default one would be lost as soon as somebody supplied a derived one that did these conversions itself, whereas these entry points serve every converter. I also don't want to parse anything myself in this class: the rules for what counts as a number, and when the default applies, belong to the converter. So the change only rewrites characters and leaves the decision where it is. The cost is that a replacement converter no longer sees the wide characters of such text, which I think is acceptable for numbers and dates.

The mapping itself is simple. Every character from U+FF01 to U+FF5E sits exactly 0xFEE0 above its ASCII counterpart, so one subtraction covers digits, plus, minus, point, comma, slash, colon and the exponent letter. The ideographic space U+3000 lies outside that block and needs its own case, becoming a plain space. I considered string.Normalize with compatibility normalization, but it folds much more than width: a superscript two would become an ordinary 2, and "10²" would turn into 102. Silently inventing a number is worse than falling back.

The ideographic full stop "。" is a tempting extra, since it is what the point key often gives in Chinese punctuation mode. I leave it alone because it is a sentence mark and not a wide form of the point, and reading it as a decimal separator would be a guess. The mark itself goes on as it does today. Booleans stay out too: the trouble is with typed figures and dates, and changing what counts as true is a separate question.

Existing behaviour has to hold for everything else. A value that is not a string, null included, is returned by the helper as it came, so a boxed double or an int is untouched. Text with no wide characters comes back as the same string instance, because the character array is only created at the first one that needs replacing. The opening comment says that arguments are forwarded unchanged, which stops being true for these conversions, so it has to describe the exception.

A test can set Convert to a recording converter if its methods can be overridden, or else check results through the default one. It should pin down wide digits with a sign and a point, a wide date through both ToDateTime overloads, a number surrounded by U+3000, and mixed text such as "1２". It should also confirm that plain "12.5", a boxed number and null give what they give now, and that text which is still no number after the mapping, such as "ａｂｃ", yields the supplied default.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for converting objects to numbers, booleans and dates, formatting dates and
- * handling exceptions, each forwarding its arguments unchanged to the shared Convert instance, so
- * replacing that instance changes every call here.
+ * handling exceptions, each forwarding its arguments to the shared Convert instance, so replacing
+ * that instance changes every call here. Arguments go through unchanged, except that text given to
+ * the number and date conversions first has its full-width characters turned into ASCII ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,17 +24,17 @@
         public static DefaultConvert Convert { get; set; } = new DefaultConvert();
         public static int ToInt(this object value, int defaultValue = 0)
         {
-            return Convert.ToInt(value, defaultValue);
+            return Convert.ToInt(ToHalfWidth(value), defaultValue);
         }
 
         public static long ToLong(this object value, long defaultValue = 0)
         {
-            return Convert.ToLong(value, defaultValue);
+            return Convert.ToLong(ToHalfWidth(value), defaultValue);
         }
 
         public static double ToDouble(this object value, double defaultValue = 0)
         {
-            return Convert.ToDouble(value, defaultValue);
+            return Convert.ToDouble(ToHalfWidth(value), defaultValue);
         }
         public static bool ToBoolean(this object value, bool defaultValue = false)
         {
@@ -44,12 +45,12 @@
         /// </summary>
         public static DateTime ToDateTime(this object value)
         {
-            return Convert.ToDateTime(value, DateTime.MinValue);
+            return Convert.ToDateTime(ToHalfWidth(value), DateTime.MinValue);
         }
 
         public static DateTime ToDateTime(this object value, DateTime defaultValue)
         {
-            return Convert.ToDateTime(value, defaultValue);
+            return Convert.ToDateTime(ToHalfWidth(value), defaultValue);
         }
 
         /// <summary>
@@ -75,5 +76,37 @@
         {
             return Convert.GetTrue(ex);
         }
+
+        /// <summary>
+        /// Replaces full-width forms (U+FF01 to U+FF5E) and ideographic spaces (U+3000) in text by
+        /// their ASCII counterparts. Text without them, and any other value, is returned as it is.
+        /// </summary>
+        private static object ToHalfWidth(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            char[] chars = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                if (!isFullWidth && c != '\u3000')
+                {
+                    continue;
+                }
+
+                if (chars == null)
+                {
+                    chars = text.ToCharArray();
+                }
+                chars[i] = isFullWidth ? (char)(c - 0xFEE0) : ' ';
+            }
+
+            return chars == null ? text : new string(chars);
+        }
     }
 }
